Undoing or redoing a change to the Tree View tool tip items swaps the case file's list silently, so a display showing those items can go on presenting the old set. Whoever creates the command should be able to ask to be told each time the swap has happened, in either direction, and for which case file, so that it can refresh what it shows. This must be optional: code that creates the command as it does today keeps compiling and sees no difference.

Both directions of this command do the same two things to the case file: they clear TreeViewToolTipItems and add one of the two stored arrays back. Then they return true. The comment in Undo admits the gap itself: unlike the filter-profile command, nothing is raised, so displays showing these items are not told. Redo has the same gap without saying so. The data is right after either call, but anything that has already drawn from it has no cue from here to draw again.

The natural alternative is to copy the filter-profile command and raise a change event for the whole program. That depends on a suitable notification existing for tool tip items, which would still have to be checked, and it would start notifying for every existing use of the command at once. A static event on the command would avoid the first concern, but long-lived subscriptions to a static event tend to keep closed windows alive. I prefer to let the creator of the command hand over an optional callback, because the creator is probably the one that knows which display needs refreshing.

I add this as a second constructor with a fourth parameter instead of an optional parameter on the present one. The command is created from an anonymizer and from a tool tip editor form, and the anonymizer passes exactly a case file and two arrays. The three-argument constructor therefore keeps its signature and forwards to the new one with null, which leaves the field assignments in a single place. With null the notification step does nothing, so those creators get the same list contents and the same return value as now.

Take original items A and B and a replacement C. Today Undo leaves the list as A, B and returns true, and Redo leaves it as C and returns true, with no signal in either case. With a callback supplied, Undo first makes the list A, B, then calls the callback with the case file, then returns true; Redo does the same with C. Without a callback, both calls behave exactly as they do at present.

The order matters. The callback must run after AddRange, never between Clear and AddRange, or a display would redraw from an empty list. I pass the case file and not the array of items, since the arrays are the command's own snapshots and a receiver that altered one would corrupt a later undo. The case file is also what a receiver needs to decide whether the swap concerns what it is showing. An exception thrown by the callback reaches the caller of Undo or Redo; I leave it that way instead of hiding it, and by then the list is already fully swapped.

Two consequences belong in the parameter's documentation or in the mind of whoever uses it. The command holds on to the callback for as long as it lives, so an editor window that passes one of its own methods may be called after it has closed; a callback that refreshes the main display is the safer choice. Also, the anonymizer hands the command straight to the command manager, which probably applies it by calling Redo, so a callback would likely fire on the first application too. That suits a refresh, but it should be checked.

A test should build the command with a callback that records the case file and a copy of its items, call Undo and then Redo, and expect two calls on the same case file, the first seeing the original items and the second the replacements. A second test should use the three-argument constructor and confirm that both directions still swap the list and return true. The comment in Undo that says nobody is told becomes false, so it goes, and the new private method says when silence still applies.

@@ -14,6 +14,10 @@
         /// </summary>
         private TreeViewToolTipItem[] originalItems = null;
         private TreeViewToolTipItem[] replacementItems = null;
+        /// <summary>
+        /// Called after each undo or redo; null when the creator did not ask to be told.
+        /// </summary>
+        private Action<BowTieCaseFile> itemsReplaced = null;
 
         /// <summary>
         /// Initializes a new instance of this command.
@@ -21,10 +25,23 @@
         /// <param name="targetFile">The active case file.</param>
         /// <param name="oldItems">Array of old/original TreeViewToolTipItems.</param>
         /// <param name="newItems">Array of new/replacement TreeViewToolTipItems.</param>
-        public EditTreeViewToolTipItemsCommand(BowTieCaseFile targetFile, TreeViewToolTipItem[] oldItems, TreeViewToolTipItem[] newItems) {
+        public EditTreeViewToolTipItemsCommand(BowTieCaseFile targetFile, TreeViewToolTipItem[] oldItems, TreeViewToolTipItem[] newItems)
+            : this(targetFile, oldItems, newItems, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this command that reports each swap of the items.
+        /// </summary>
+        /// <param name="targetFile">The active case file.</param>
+        /// <param name="oldItems">Array of old/original TreeViewToolTipItems.</param>
+        /// <param name="newItems">Array of new/replacement TreeViewToolTipItems.</param>
+        /// <param name="onItemsReplaced">Called with the case file after every undo and redo, e.g. to refresh
+        /// a display. It is kept as long as this command, so it may run after an editor has closed. May be null.</param>
+        public EditTreeViewToolTipItemsCommand(BowTieCaseFile targetFile, TreeViewToolTipItem[] oldItems, TreeViewToolTipItem[] newItems, Action<BowTieCaseFile> onItemsReplaced) {
             caseFile = targetFile;
             originalItems = oldItems;
             replacementItems = newItems;
+            itemsReplaced = onItemsReplaced;
         }
 
         /// <summary>
@@ -35,8 +52,7 @@
             // Clearing first keeps the list equal to the snapshot without duplicates.
             caseFile.TreeViewToolTipItems.Clear();
             caseFile.TreeViewToolTipItems.AddRange(originalItems);
-            // Unlike the filter-profile command, no change event is raised, so displays showing
-            // these items are not told of the swap.
+            NotifyItemsReplaced();
             return true;
         }
         /// <summary>
@@ -46,7 +62,19 @@
         public override bool Redo() {
             caseFile.TreeViewToolTipItems.Clear();
             caseFile.TreeViewToolTipItems.AddRange(replacementItems);
+            NotifyItemsReplaced();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the creator of this command, if it asked for it, that the items were swapped.
+        /// Call this only once the list is complete again, so that a display never reads it half filled.
+        /// </summary>
+        private void NotifyItemsReplaced() {
+            // Without a callback the swap stays silent; no general change event is raised.
+            if (itemsReplaced != null) {
+                itemsReplaced(caseFile);
+            }
         }
 
         /// <summary>
